Order prices can go wrong here without leaving any sign. A fixed price that is not positive and a tick count that is not a number are silently dropped. An instrument without a usable tick size silently turns a price distance into zero ticks. An order can also receive a price of zero or below with no hint of where it came from. Please have each of these cases write a warning with the values involved to the standard .NET trace output. Ordinary construction and copying must stay quiet, and every stored or returned price must remain exactly as it is now.

The two price kinds are forgiving on purpose. The setter of FixedPrice.Price takes a value only when IsPriceValid accepts it, which means strictly greater than zero, and otherwise keeps the previous price. The setter of Ticks does the same for NaN. Neither tells anyone that a value was thrown away, so a bad number in a saved setup or from a calculation vanishes at the very point where it could have been explained.

The constructor that turns a price distance into ticks has a similar gap. When instrument.TickSize is not above zero, the division is skipped and the count stays at 0. That is a sensible guard, but the result looks exactly like a price deliberately placed on the base price. An offset the user asked for is gone, and the object holds no trace of it.

The last gap is on the way out. FixedPrice.GetPrice returns whatever is stored, including the default of 0 when nothing valid was ever set. The tick-based version returns basePrice + Ticks * tickSize without looking at the outcome. OrderSetup assigns these results straight to the price and stop price of the order it builds, so this is the last moment at which the ingredients of a bad price are still together.

I want to report these cases, not change how they are handled. Throwing from a setter would be louder, but these objects are meant to be serialized, and an exception there could make a saved setup unreadable where today it loads with a default. Correcting the results would alter prices that callers already get. So the values stay as they are and only a warning is added beside them.

For the channel I choose System.Diagnostics.Trace. GetPrice does receive an ICore, which may well offer a log of its own, but the setters and constructors have no such object, and I would have to check what ICore provides before relying on it. Trace works in all of these places, comes with the standard library, and lets the host decide through its listeners where the text ends up.

The awkward part is the fixed price setter, because a rejected value is not always a lost one. The comment there says the parameterless constructor goes through the rejection of 0.0 and ends up at the default of 0. A warning on every rejection would therefore fire each time an empty FixedPrice is created, which a serializer probably does for each stored one. OrderSetup also clones its prices, and a copy of an unset price most likely hands 0 to the setter again.

I therefore warn only when the rejected value differs from the price being kept. Assigning 0 to a price that is already 0 loses nothing and stays silent. NaN compares unequal to everything, so it is always reported. For Ticks no such comparison is needed: only NaN is refused there, and since NaN can never be stored, a refusal always means something was dropped. Both setters share one small helper on the base class, so the two messages read alike.

Take a FixedPrice holding 101.5 that is assigned -3. Under the present lines the price stays 101.5 and nothing else happens. Under the new ones it still stays 101.5, and the trace gets a warning that FixedPrice.Price was given -3, that the value was ignored and that 101.5 is kept. Someone wondering why an order sits at the old level then has the answer in one line.

Being silent about 0 on a fresh object does leave one hole: new FixedPrice(0) says nothing at creation. The check in FixedPrice.GetPrice closes it, because it warns when the stored price is not valid at the time it is asked for, naming the instrument, base price and tick size. OrderInfo only creates a FixedPrice for values above zero, so that path never triggers either message.

For the tick-based GetPrice I hold the result in a local, test it, and return it unchanged. It warns when the result fails IsPriceValid, and also when a non-zero tick count meets a tick size that is not above zero. With base 100, 6 ticks and a tick size of 0, the answer is 100 both before and after, a perfectly plausible price, yet the offset has been lost; only the second condition catches that. With base 1, -6 ticks and a size of 0.25 the answer is -0.5, and the first condition reports it. The normal case of base 100 and size 0.25 gives 101.5 and stays quiet.

Some limits are worth accepting. Positive infinity passes IsPriceValid, so an infinite result with a good tick size goes unreported; tightening that rule would change which prices are accepted, which is a different question. GetPrice warns on every call, so a caller that polls a broken setup will repeat the line. I prefer that to keeping state in a serializable object, though it remains to be checked how often price alerts ask. The instrument is written through its own text form, which may turn out to be just a type name, but the numbers next to it still help.

A test should attach a listener to Trace and look at both sides. On the quiet side: creating an empty FixedPrice, cloning it, setting valid prices, and the 101.5 calculation must write nothing. On the loud side: assigning -3 over 101.5, assigning NaN to Ticks, building from an instrument with tick size 0, reading an unset fixed price, and the two odd tick results above should each write one warning. Every one of those cases should also assert the stored or returned number, since keeping it unchanged is half of the promise.

@@ -2,9 +2,11 @@
  * Describes an order price as one of two serializable kinds: a fixed value, or an offset in ticks
  * from a base price. The XmlInclude and KnownType attributes let serializers store either kind
  * through the abstract base. Each kind's Clone builds a new object of that kind, and the
- * non-generic Clone forwards to it.
+ * non-generic Clone forwards to it. Ignored values and doubtful results are reported as trace
+ * warnings; the warnings never change what is stored or returned.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -25,6 +27,14 @@
         {
             // Only strictly positive prices pass; zero, negatives and NaN fail.
             return price > 0;
+        }
+
+        // Reports a value that a setter refused, together with the value that stays in force.
+        protected static void WarnValueIgnored(string member, double ignored, double kept)
+        {
+            Trace.TraceWarning(
+                "{0}: value {1:R} is not valid and was ignored, keeping {2:R}.",
+                member, ignored, kept);
         }
 
         object ICloneable.Clone()
@@ -52,7 +62,16 @@
                 // An invalid value is ignored and the previous price is kept. Because 0.0 is
                 // rejected, the parameterless constructor leaves the price at its default of 0.
                 if (IsPriceValid(value))
+                {
                     _price = value;
+                }
+                else if (value != _price)
+                {
+                    // Rejecting a value equal to the current price loses nothing, so creating or
+                    // copying an unset price stays quiet. NaN differs from everything and is
+                    // always reported.
+                    WarnValueIgnored("FixedPrice.Price", value, _price);
+                }
             }
         }
 
@@ -68,6 +87,16 @@
 
         public override double GetPrice(IInstrument instrument, double basePrice, double tickSize, ICore core)
         {
+            // An unset price comes back as the default of 0, which the caller cannot tell from a
+            // price that was meant.
+            if (!IsPriceValid(Price))
+            {
+                Trace.TraceWarning(
+                    "FixedPrice: no valid price is set, returning {0:R} for instrument '{1}' " +
+                    "(base price {2:R}, tick size {3:R}).",
+                    Price, instrument, basePrice, tickSize);
+            }
+
             return Price;
         }
 
@@ -94,7 +123,13 @@
                 // NaN is ignored and the old tick count kept; negatives and infinities are
                 // accepted.
                 if (!double.IsNaN(value))
+                {
                     _ticks = value;
+                }
+                else
+                {
+                    WarnValueIgnored("TicksRelatedPrice.Ticks", value, _ticks);
+                }
             }
         }
 
@@ -118,6 +153,13 @@
             {
                 ticks = (price - basePrice) / instrument.TickSize;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "TicksRelatedPrice: instrument '{0}' has tick size {1:R}, so the distance from " +
+                    "base price {2:R} to price {3:R} is stored as 0 ticks.",
+                    instrument, instrument.TickSize, basePrice, price);
+            }
 
             this.Ticks = ticks;
         }
@@ -125,7 +167,20 @@
         public override double GetPrice(IInstrument instrument, double basePrice, double tickSize, ICore core)
         {
             // Example: base 100 with 6 ticks of size 0.25 gives 101.5.
-            return basePrice + Ticks * tickSize;
+            double result = basePrice + Ticks * tickSize;
+
+            // A bad tick size can still give a plausible price, for example base 100 with 6 ticks
+            // of size 0 gives 100, so a lost offset is reported as well as an invalid result.
+            bool offsetLost = Ticks != 0 && !(tickSize > 0);
+            if (offsetLost || !IsPriceValid(result))
+            {
+                Trace.TraceWarning(
+                    "TicksRelatedPrice: doubtful price {0:R} for instrument '{1}' " +
+                    "(base price {2:R}, ticks {3:R}, tick size {4:R}).",
+                    result, instrument, basePrice, Ticks, tickSize);
+            }
+
+            return result;
         }
 
         #region ICloneable<Price> Members
